The queue-worker count only works when Hangfire uses its default `HangFire` schema. Deployments that set a custom schema name always get an empty result, because the existence check and the query both hard-code that schema.

The "last minute" liveness rule is also imprecise. It compares minute boundaries rather than elapsed time, so a server can count as alive anywhere from about 60 to 119 seconds after its last heartbeat.

Please make the schema name and the liveness window configurable under the `Hangfire` configuration section (`SchemaName`, `ServerTimeoutSeconds`). The defaults should remain `HangFire` and one minute, measured exactly.

Today `GetQueue` reads the `HANGFIRE` connection string and checks `INFORMATION_SCHEMA.TABLES` for a `Server` table in the literal schema `'HangFire'`. If that table exists, it selects `[Data]` from `[HangFire].[Server]` where `DATEDIFF(MINUTE, [LastHeartbeat], GETUTCDATE()) <= 1`. Each row is then deserialized into a `QueueModel`, and `CountQueueWorker` groups the queue names. Two things in that query are fixed that should not be.

The first is the schema. Hangfire lets the SQL Server storage use any schema name. When someone does that, the existence check finds nothing, the `IF` body never runs, and the sequence is silently empty. Suppose Hangfire is configured with schema `jobs` and two live servers listen on `default`. The present code gives an empty dictionary rather than default=2. Nothing signals the mismatch, which makes this worse than an error.

The second is the window. `DATEDIFF(MINUTE, …)` counts minute boundaries crossed, not elapsed time. Take a heartbeat at 12:00:00 with the clock at 12:01:59. That is one boundary, so the server counts as live after 119 seconds. Now take a heartbeat at 12:00:59 with the clock at 12:02:00. That is two boundaries, so it is excluded after only 61 seconds. The effective window therefore moves between one and two minutes depending on the second of the heartbeat.

I will write the filter as `[LastHeartbeat] >= DATEADD(SECOND, -@heartbeatTimeout, GETUTCDATE())`. The number of seconds becomes an integer parameter that defaults to 60, which is what "within the last minute" intends. With the default, both examples above are excluded (119 and 61 seconds are over 60), and a heartbeat 30 seconds old is included. This form also leaves `LastHeartbeat` bare, so an index on it can still be used. Rows with a heartbeat slightly in the future also stay included, as they were under the old non-positive DATEDIFF. I considered keeping DATEDIFF and only switching the unit to SECOND. The DATEADD comparison is just as short and does not wrap the column, so I prefer it.

For the schema, the existence check can take the name as an ordinary `@schemaName` parameter, typed NVarChar(128) to match sysname. The `FROM` clause cannot be parameterised, because an identifier has to appear in the text. So I build it with a small quoting routine that wraps the name in brackets and doubles any closing bracket. That is the standard way to quote a SQL Server identifier, and it keeps odd names valid. The batch still relies on deferred name resolution when the table is missing, as it does now. The existing comment about the existence check stays accurate.

Both settings come from `IConfiguration`, which the class already holds, using the keys `Hangfire:SchemaName` and `Hangfire:ServerTimeoutSeconds`. Missing or blank values fall back to private constants, so existing deployments keep the `HangFire` schema. The edge cases:
- A schema name is trimmed and rejected when it is longer than 128 characters.
- A timeout that does not parse as an integer under the invariant culture, or is not positive, is rejected.
- Rejections throw a plain `Exception` with a Traditional Chinese message, matching the missing-connection-string case.

Because `GetQueue` is an iterator, these reads and any throw happen only when enumeration starts. I will extend the existing comment to say so rather than leave it talking only about the connection string.

Supporting changes are small. I need usings for `System.Data` (for `SqlDbType`) and `System.Globalization` (for `CultureInfo` and `NumberStyles`). I add the two default constants next to the configuration field. The header comment says "within the last minute" and needs to mention the configurable window. The doc comment on `CountQueueWorker` still holds, since each listed queue name still adds one.

Callers of `CountQueueWorker` and `GetQueue` see the same signatures and the same result shape. The difference is which servers count as live. With default settings that window is now exactly 60 seconds, not somewhere between 60 and 119. Deployments with a custom schema start getting real counts once they set `SchemaName`.

Tests should check the following:
- A heartbeat 61 seconds old is excluded under the default and included with `ServerTimeoutSeconds` set to 120.
- A server table in a custom schema is found only when `SchemaName` names it.
- A blank `SchemaName` falls back to `HangFire`.
- Zero, negative or non-numeric timeouts throw on first enumeration, not when the helper is constructed.
- A schema name containing `]` still produces a valid query.

@@ -1,10 +1,13 @@
 /*
- * Reads the Hangfire servers that reported a heartbeat within the last minute and counts, per
- * queue name, how many of them list that queue. GetQueue streams each server's stored JSON as a
- * QueueModel, and CountQueueWorker flattens and groups their queue lists.
+ * Reads the Hangfire servers that reported a heartbeat within a configurable window (60 seconds
+ * by default) and counts, per queue name, how many of them list that queue. GetQueue streams each
+ * server's stored JSON as a QueueModel, and CountQueueWorker flattens and groups their queue lists.
+ * The Hangfire schema name (default HangFire) and the window are read from the Hangfire section.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Data.SqlClient;
@@ -16,6 +19,9 @@
 {
     internal class HangfireHelper : IHangfireHelper
     {
+        private const string DefaultSchemaName = "HangFire";
+        private const int DefaultHeartbeatTimeoutSeconds = 60;
+
         private readonly IConfiguration configuration;
 
         public HangfireHelper(IConfiguration configuration)
@@ -40,9 +46,12 @@
         public IEnumerable<QueueModel> GetQueue()
         {
             // The HANGFIRE connection string comes from configuration, separate from the one given
-            // at registration, and a missing entry throws. Because this method is an iterator, the
-            // throw only happens once enumeration starts.
+            // at registration, and a missing entry throws. The schema name and heartbeat window are
+            // read here too, and invalid values throw. Because this method is an iterator, these
+            // throws only happen once enumeration starts.
             var connectionString = configuration.GetConnectionString("HANGFIRE") ?? throw new Exception("無法取得資料庫連線字串");
+            var schemaName = GetSchemaName();
+            var heartbeatTimeout = GetHeartbeatTimeoutSeconds();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -52,12 +61,14 @@
                 {
                     // The existence check stops the query from failing before Hangfire has created
                     // its schema. In that case no rows come back and the sequence is empty.
-                    command.CommandText = @"IF EXISTS(SELECT 1 FROM [INFORMATION_SCHEMA].[TABLES] WHERE [TABLE_SCHEMA] = 'HangFire' AND [TABLE_NAME] = 'Server')
+                    command.CommandText = @"IF EXISTS(SELECT 1 FROM [INFORMATION_SCHEMA].[TABLES] WHERE [TABLE_SCHEMA] = @schemaName AND [TABLE_NAME] = 'Server')
                                             BEGIN
                                                 SELECT [Data]
-                                                FROM [HangFire].[Server]
-                                                WHERE DATEDIFF(MINUTE, [LastHeartbeat], GETUTCDATE()) <= 1;
+                                                FROM " + QuoteIdentifier(schemaName) + @".[Server]
+                                                WHERE [LastHeartbeat] >= DATEADD(SECOND, -@heartbeatTimeout, GETUTCDATE());
                                             END";
+                    command.Parameters.Add("@schemaName", SqlDbType.NVarChar, 128).Value = schemaName;
+                    command.Parameters.Add("@heartbeatTimeout", SqlDbType.Int).Value = heartbeatTimeout;
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -74,5 +85,43 @@
                 }
             }
         }
+
+        private string GetSchemaName()
+        {
+            var schemaName = configuration["Hangfire:SchemaName"];
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                return DefaultSchemaName;
+            }
+
+            schemaName = schemaName.Trim();
+            if (schemaName.Length > 128)
+            {
+                throw new Exception("Hangfire 結構描述名稱過長");
+            }
+
+            return schemaName;
+        }
+
+        private int GetHeartbeatTimeoutSeconds()
+        {
+            var value = configuration["Hangfire:ServerTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultHeartbeatTimeoutSeconds;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            {
+                throw new Exception("Hangfire 伺服器逾時秒數設定無效");
+            }
+
+            return seconds;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
